IsExistAsync can only check one value at a time. Its value parameter is an object, so a caller may hand it an array or list. That compiles, but the collection's type name is searched for and the answer is meaningless. Callers with several candidate values have to make one call for each.

An array or list should be accepted and mean "does any record match at least one of these values". An empty one should give false without contacting the CRM, and a long one must not become one enormous query. Single values must behave exactly as they do today.

IsExistAsync builds a count query of the form key = 'value', with the value turned into text by EscapeQueryValue. The parameter is typed as object, so the compiler accepts a string array or a List of int as readily as a string. Nothing in the method treats those differently, so a collection is turned into text like anything else, and for arrays and lists that text is the type name. The caller gets a well-formed query that asks the wrong question.

Take entity "Leads", key "leadstatus" and a string array holding "New" and "Won". Today the query is Select Count(*) from Leads where leadstatus = 'System.String[]'; which in practice counts nothing. With the change it becomes Select Count(*) from Leads where leadstatus in ('New', 'Won'); and a lead in either status makes the result true. With the plain string "New" the query is leadstatus = 'New' both before and after, down to the closing semicolon, because the single-value branch keeps the same comparison and the same escaping.

I want this to work through the existing signature. Startup registers CrmObjectService as the implementation of ICrmObjectService, so consumers probably only hold the interface. A new public method on the class would be out of their reach until the interface grew too. The object parameter already admits a collection, so giving that input a sensible meaning is the smallest useful step. "Any of them" is the natural reading for an existence check, since the single-value form also only asks whether at least one record is there.

The delicate part is deciding what counts as several values. Testing for IEnumerable would be too wide: a string is a sequence of characters, and a JSON scalar from Newtonsoft is enumerable too, yet both should remain single values. The non-generic ICollection fits better. Arrays and List<T> implement it, while strings and those scalars do not. The cost is that a HashSet or a lazy LINQ sequence is still treated as one value, so the comment in the method says array or list, and a caller with something else can call ToList first.

The query travels as a parameter on a GET request, so its length ends up in the URL, and a list of arbitrary size could outgrow what a server accepts. I therefore split the values into groups of at most fifty and stop at the first group that has a match. A list of 120 distinct values takes at most three requests, of 50, 50 and 20. Fifty is a judgement of mine and not a documented limit, which is why it is a named constant. Duplicates are dropped beforehand so they neither lengthen the query nor cause an extra request.

An empty collection has to be handled without sending anything, because in () is not a meaningful condition. The loop simply does not run and the method returns false, which is the right answer to "does any of these exist" when there are none. A null element goes through the same escaping as a null single value and ends up as an empty quoted string. If a group's request fails, the exception passes straight through the loop, so a failure is never mistaken for "not found".

To send the same count request for either condition, I move the request itself into a private helper, HasMatchAsync, which takes the finished condition. I prefer in to a chain of or comparisons because it names the key once and keeps the text short. The CRM's query language should accept it, but that still has to be checked against a live instance. The description at the top of the file also needs rewording, since it says each public method builds a request, and this one may now send none or several.

Tests with a stubbed client should pin down the exact query text for a single string and for a two-element array, including an element such as "Won't call", which must appear as 'Won''t call'. They should also show that an empty list gives false with no request sent, that 51 distinct values with no match produce two requests, and that a match in the first group prevents the second.

@@ -1,9 +1,10 @@
 /*
- * Sends queries and updates to the CRM web service under the configured host address. Each public
- * method builds a RestRequest against a fixed path and asks the shared client to apply
- * authentication before sending it. An unsuccessful response becomes an InvalidOperationException.
+ * Sends queries and updates to the CRM web service under the configured host address. Each request
+ * is a RestRequest against a fixed path, and the shared client is asked to apply authentication
+ * before it is sent. An unsuccessful response becomes an InvalidOperationException.
  * The two query methods embed the caller's value in a quoted query string after doubling any
- * single quotes, and the update method posts a JSON body naming the record id and one field.
+ * single quotes; the existence check also takes an array or list of values, which it sends in
+ * groups. The update method posts a JSON body naming the record id and one field.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using Summary.ValtaTor.Models.ValtaTorModelResponse;
 using Summary.ValtaTor.Settings;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     /// </summary>
     public class CrmObjectService : ICrmObjectService
     {
+        // Queries are sent as GET parameters, so a long list of values is split to keep each
+        // request address short.
+        private const int MaxValuesPerQuery = 50;
+
         private readonly IValtaTorClient _client;
         private readonly ValtaTorSettings _settings;
         
@@ -59,9 +65,28 @@
 
         public async Task<bool> IsExistAsync(string entity, string key, object value)
         {
+            // An array or list asks whether any of its values match; everything else, strings
+            // included, is a single value.
+            if (!(value is ICollection values))
+                return await HasMatchAsync(entity, $"{key} = '{EscapeQueryValue(value)}'");
+
+            var candidates = values.Cast<object>().Select(x => EscapeQueryValue(x)).Distinct().ToList();
+            // An empty collection never enters the loop, so it gives false without a request.
+            for (var start = 0; start < candidates.Count; start += MaxValuesPerQuery)
+            {
+                var group = candidates.Skip(start).Take(MaxValuesPerQuery).Select(x => $"'{x}'");
+                if (await HasMatchAsync(entity, $"{key} in ({string.Join(", ", group)})"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> HasMatchAsync(string entity, string condition)
+        {
             var uri = _settings.HostAddress + "/modules/LorbelioVT/ws/API/V2/vtiger/default/query";
             var request = new RestRequest(uri, Method.GET);
-            request.AddParameter("query", $"Select Count(*) from {entity} where {key} = '{EscapeQueryValue(value)}';");
+            request.AddParameter("query", $"Select Count(*) from {entity} where {condition};");
             _client.ApplyAuthenticate();
             var response = await _client.Client.GetAsync<CountOfQueryResult>(request);
             // First throws if the result list is empty; otherwise a count above zero means at
